The cheats example always types the same things: RESOURCE_Alloy with 25 in the IMGUI window, and 500 on the word keyboard of the uGUI console. Its arguments are ignored, and trying another currency amount means recounting arrow presses by hand.

Let a run choose these values with `item=`, `quantity=` and `soft=`, for example `-- Cheats item=RESOURCE_Alloy quantity=25 soft=500`. Any whole number from zero up that fits an int should be typeable on the keyboard. An option with no value, or an amount that is not such a number, should stop the run with a clear message before the game loads. Without options the run must behave as it does today.

The example exists to show two ways of feeding a cheat: typed fields in the IMGUI window, and controller input on an on-screen keyboard. Both work with fixed values. Run receives args and does nothing with them in its opening lines; the item comes from the ITEM constant, the quantity is the literal "25", and the soft currency amount is not written as a value at all. It exists only as a series of arrow presses that happens to spell 500.

That last part is the real obstacle. Passing another item or quantity is a matter of handing other strings to GUIRecorder.Type, but another amount on the word keyboard needs a different walk. The present comment gives me the layout I need: from 'q', up reaches '1', left of that is backspace, five steps right of backspace is '5', and five more is '0'. So the digit row is backspace at column 0, '1' to '9' at columns 1 to 9, and '0' at column 10. With that, any run of digits can be turned into moves and Return presses.

I considered setting the cheat's value directly, or the keyboard's result, and skipping the walk. That would defeat the example, whose summary says that the controller input types the amount on the cheat word keyboard. I also considered a small table of prepared key sequences for a few amounts, but that keeps the counting by hand and only hides it. Computing the distance between two columns is shorter and covers every number.

The end position matters as much as the digits. Today the sequence finishes on '0', and from there two presses down followed by Return reach Enter. I only know that route from that column; from '7' the same two presses may well land on a letter. So the typing helper always finishes by walking to '0', whatever the last digit was, and the existing Down, Down, Return that follows stays valid without any change.

For the default amount the key presses are the same as now. Under the present lines 500 is Up, Left, Return, then five Right and Return, then five Right and Return twice. Under the new ones the walk goes from column 0 to 5, which is five Right, then Return; from 5 to 10, again five Right, then Return; then no move at all and Return once more. The closing walk to '0' is zero steps long, so no additional frame goes by.

An amount that goes backwards shows why both directions are needed. With soft=907 the present lines still type 500, because args are not read. The new ones move nine Right to '9', one Right to '0', and three Left to '7', pressing Return at each. Then they go three Right back to '0' so that Enter is below. The line after that prints what the keyboard holds, which should be 907.

For the arguments I want key=value options rather than positions. The summary describes the run as `-- Cheats`, and whether that name is itself still in args when Run is called depends on the dispatcher, which has to be checked for a positional scheme but not for this one. Looking for an entry that starts with `item=`, `quantity=` or `soft=` works either way. Entries that match none of them are ignored, as all arguments are today, and if an option is given twice the first one wins. A null array is treated as having no options, since the present code never touches args and would accept it.

Amounts go through int.TryParse with NumberStyles.None and the invariant culture. This matters for the keyboard: the walk understands only the characters '0' to '9', so a sign, a space or a thousands separator must not reach it. The parsed number is written back as text, so soft=0250 is typed as 250. The ceiling is the int range, which is at most ten digits, and the keyboard is created with 20, probably its maximum length, so I expect it to fit. The same check applies to quantity, since that field is also meant to hold a count.

Bad input should fail early. The options are read at the top of Run, before the data path is prepared and the scene is loaded, so soft=abc throws an ArgumentException that names the option and repeats the value, instead of failing minutes into a sequence of simulated frames. An empty option such as `item=` is refused as well, because typing nothing into the id field is hardly what anyone means. Falling back silently to the default there would be misleading.

I do not validate the item id. At the point where options are read the game has not been loaded, and whether an id exists is for the inventory to decide. How GetItemQuantityById and the cheat treat an unknown id still has to be checked; the example simply passes it on. The heading and the inventory line print the chosen id and quantity, so the transcript always matches what was typed.

A few things follow along. RunConsole needs the amount, so it takes a second parameter. ITEM becomes a default rather than the value, and its name should say so, while SOFT stays as it is because the currency itself is still fixed. The summary should show the options with their defaults, and the comment above the key presses must stop describing the route for 500 and describe the general one.

Checks should pin down the default run first: its transcript must equal today's, including the heading with RESOURCE_Alloy and 25. Then soft=907 covers a move to the left and a last digit other than zero, soft=0 covers typing a lone zero after erasing, and soft=1250 covers an ordinary ascending amount. For each, the typed text should match the number. Finally soft=-5, quantity=abc and `item=` should each throw before the game starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Allalor.Igloo.CheatManager;
@@ -12,14 +13,25 @@
     /// the stand-in's recorded clicks and typing), runs "Add of a single item" with the id and the
     /// quantity typed, then shows them in the uGUI console, where the controller input (arrow
     /// keys, Return) chooses "Add Soft Currency" and types its amount on the cheat word keyboard.
+    /// Options choose what is typed; with their defaults:
+    /// `-- Cheats item=RESOURCE_Alloy quantity=25 soft=500`.
     /// </summary>
     public static class CheatsExample
     {
-        const string ITEM = "RESOURCE_Alloy";
+        const string DEFAULT_ITEM = "RESOURCE_Alloy";
+        const string DEFAULT_QUANTITY = "25";
         const string SOFT = "CURRENCY_Soft";
+        const string DEFAULT_SOFT_AMOUNT = "500";
+
+        // The digit row of the word keyboard: backspace is column 0, '1' to '9' follow, then '0'.
+        const int ZERO_COLUMN = 10;
 
         public static void Run(string[] args)
         {
+            string item = GetOption(args, "item", DEFAULT_ITEM);
+            string quantity = GetAmount(args, "quantity", DEFAULT_QUANTITY);
+            string softAmount = GetAmount(args, "soft", DEFAULT_SOFT_AMOUNT);
+
             string dataPath = Path.Combine(Path.GetTempPath(), "AllalorExamples", "Cheats");
             if (Directory.Exists(dataPath)) { Directory.Delete(dataPath, true); }
             MainSceneExample.Load(dataPath);
@@ -34,21 +46,21 @@
             EngineLoop.Step();
             Console.WriteLine(GUIRecorder.Transcript);
 
-            Console.WriteLine("\n== Typed " + ITEM + " and 25 for 'Add of a single item', then OK ==");
-            int before = Manager.Inventory.GetItemQuantityById(ITEM);
-            GUIRecorder.Type(ITEM, "Add of a single item", 0);
-            GUIRecorder.Type("25", "Add of a single item", 1);
+            Console.WriteLine("\n== Typed " + item + " and " + quantity + " for 'Add of a single item', then OK ==");
+            int before = Manager.Inventory.GetItemQuantityById(item);
+            GUIRecorder.Type(item, "Add of a single item", 0);
+            GUIRecorder.Type(quantity, "Add of a single item", 1);
             GUIRecorder.Click("OK", "Add of a single item");
             EngineLoop.Step();
             Console.WriteLine(string.Join("\n", GUIRecorder.Records.Where(r => r.Changed)));
-            Console.WriteLine(ITEM + " in the inventory: " + before + " -> " + Manager.Inventory.GetItemQuantityById(ITEM));
+            Console.WriteLine(item + " in the inventory: " + before + " -> " + Manager.Inventory.GetItemQuantityById(item));
             GUIRecorder.Click("Close");
             EngineLoop.Run(2);
 
-            RunConsole(manager);
+            RunConsole(manager, softAmount);
         }
 
-        static void RunConsole(CheatManager aManager)
+        static void RunConsole(CheatManager aManager, string aSoftAmount)
         {
             Console.WriteLine("\n== uGUI console with the controller input and the word keyboard ==");
             GameObject consoleObject = new GameObject("CheatConsole");
@@ -79,11 +91,10 @@
             Press(KeyCode.Return);
             CheatKeyboard keyboard = CheatControllerInput.s_WordKeyboard;
             Console.WriteLine("Keyboard open on '" + keyboard.Result + "'");
-            // From 'q': up to '1', left to backspace and erase the 0, right to '1' and on to '5',
-            // type it, on to '0', type it twice, then down to Enter.
+            // From 'q': up to '1', left to backspace and erase the 0, type the amount along the
+            // digit row, then down from '0' to Enter.
             Press(KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.Return);
-            Press(KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.Return);
-            Press(KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.Return, KeyCode.Return);
+            TypeDigits(aSoftAmount);
             Console.WriteLine("Typed '" + keyboard.Result + "'");
             Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
             Console.WriteLine("Line: " + console.GetCheatLineDisplay(line).Text);
@@ -94,6 +105,47 @@
             int soft = Manager.Inventory.GetItemQuantityById(SOFT);
             Press(KeyCode.Return);
             Console.WriteLine(SOFT + " in the inventory: " + soft + " -> " + Manager.Inventory.GetItemQuantityById(SOFT));
+        }
+
+        /// <summary>The value of "name=value" in the arguments, or the default without it.</summary>
+        static string GetOption(string[] aArgs, string aName, string aDefault)
+        {
+            string prefix = aName + "=";
+            string option = (aArgs ?? new string[0]).FirstOrDefault(a => a.StartsWith(prefix, StringComparison.Ordinal));
+            if (option == null) { return aDefault; }
+            if (option.Length == prefix.Length) { throw new ArgumentException("'" + prefix + "' needs a value."); }
+            return option.Substring(prefix.Length);
+        }
+
+        /// <summary>Like GetOption, for a whole number: only its digits are returned.</summary>
+        static string GetAmount(string[] aArgs, string aName, string aDefault)
+        {
+            string value = GetOption(aArgs, aName, aDefault);
+            int amount;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new ArgumentException("'" + aName + "=' takes a whole number, not '" + value + "'.");
+            }
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Types digits on the word keyboard, from backspace; ends on '0', above Enter.</summary>
+        static void TypeDigits(string aDigits)
+        {
+            int column = 0;
+            foreach (char digit in aDigits)
+            {
+                column = MoveToColumn(column, digit == '0' ? ZERO_COLUMN : digit - '0');
+                Press(KeyCode.Return);
+            }
+            MoveToColumn(column, ZERO_COLUMN);
+        }
+
+        static int MoveToColumn(int aFrom, int aTo)
+        {
+            KeyCode key = aTo < aFrom ? KeyCode.LeftArrow : KeyCode.RightArrow;
+            for (int i = Math.Abs(aTo - aFrom); i > 0; i--) { Press(key); }
+            return aTo;
         }
 
         /// <summary>Presses each key for one frame, as a controller or a keyboard would.</summary>
